When the access form's texts are refreshed while it is on screen, for example because the player picks another language in the options, every label and button changes except the status line. A connection progress message, a rejected login or a validation error stays in the previous language, next to a form that already speaks the new one. The status line should follow the refresh like everything else, still saying the same thing in the same colour, and staying empty if it was empty. This matters most for errors, which the player has to understand to continue.

ActualizarTextos is the method that puts the current translation on the form. It assigns each control from a fixed key, or in the case of _mostrarRegistro one of two picked by mode, through _tr, ending with the privacy texts, and never touches _estado. The flow that owns this view calls ActualizarTextos on an existing instance, most likely after the language changes in the options, so the form does get refreshed while a message may be showing.

The cause lies in how the status line is written. Mostrar works out a key, passes it through _tr and stores only the resulting string in _estado.Text. ValidarFormulario does the same with its error key. Once either has run, the view holds translated prose and no longer knows which key produced it. Even if ActualizarTextos wanted to include the status line, there is nothing left for it to translate.

Take a state whose phase is Reanudando with neither an error nor a notice. Mostrar arrives at the key "entrada.estado.reanudando" and writes its Spanish text. If _tr then starts answering in English and ActualizarTextos runs, the privacy button and its texts become English while the status line keeps the Spanish sentence. With the key remembered, the same refresh asks _tr for "entrada.estado.reanudando" again and the line turns English too.

The second example is a validation message. The player has text in both fields and one breaks a rule, so error holds a reason key and its translation goes on the label in the error colour. Today a refresh leaves that sentence in the old language until some later call rewrites it. Under the new behaviour the key held by error is retained, and the refresh renders it again. The colour override is a separate property of the label, so it stays as it was.

So the view needs to remember the key behind the status line. I keep it in _claveEstado, with null meaning an empty line, and send both writers through one small method, PonerEstado, which records the key, renders it and applies the colour. Rendering sits in TraducirEstado, which ActualizarTextos also calls. Having one writer matters: if either place set the label directly, the remembered key could drift from what is on screen, and a refresh would bring back a message that had already gone.

One alternative is to have ActualizarTextos re-run ValidarFormulario(false). That would recover validation errors but not the messages Mostrar receives, and it could replace a server error with a validation result or with nothing, since that call does not ask to preserve the status. Another is to keep the last EstadoEntrada and call Mostrar again, but that would bring back a notice the player had already moved past by editing the form. A third is to leave it to the caller to call Mostrar after each refresh. I still have to check whether the flow does that in some path, but it would have the same problem and would make the view depend on call order. Remembering the key reproduces exactly what is on screen.

Switching between login and registration needs care. AlternarRegistro empties the label and then calls ActualizarTextos. If it only cleared the text, the refresh would now put the old message straight back. It therefore has to drop the key, and the ActualizarTextos call right after it leaves the line empty. ValidarFormulario(false) still follows and may write a new message, just as it does now.

The silent confirmation case also has to stay silent. ValidarFormulario writes an empty string when there is no error or when silenciarFaltaDeConfirmacion is true. In the new form it passes null when silencing and error otherwise, and since error is itself null when the form is valid, both cases end in an empty line and a null key. A later refresh then cannot reveal a mismatch that was deliberately held back. The error colour is still applied even with no text, as the comment there says.

In Mostrar the farewell rule is unchanged: "sesion.cerrada_por_jugador" is painted in the muted colour because esError is false for it, and that value goes to PonerEstado along with the key. A null key still gives an empty label there. The constructor's first fill through ActualizarTextos starts with no key, so the line begins empty as before. No signature changes, so callers of Mostrar and ActualizarTextos need nothing new.

A test should use a translator whose answers can be switched. It should show a Reanudando state, switch, call ActualizarTextos and expect the new text on _estado. It should do the same for a server error and for a validation error, checking that the colour holds. Two negative cases matter as much: after toggling the mode with a message showing and the fields empty, a refresh must leave the line empty, and a silenced mismatch must not appear after one.

@@ -6,7 +6,8 @@
  * registration it clears fields that were filled from remembered credentials. On returning to
  * login with an empty form it raises RecordadasSolicitadas, to which a listener can reply with
  * RestaurarRecordadas. The flags _ocupada, _rellenoRecordado and _vaciadoAlRegistrar carry state
- * between these methods.
+ * between these methods. The status label is always written from a text key kept in _claveEstado,
+ * so ActualizarTextos can translate the current message again when the language changes.
  */
 using System;
 using Godot;
@@ -74,6 +75,11 @@
     /// once.
     /// </summary>
     private bool _vaciadoAlRegistrar;
+    /// <summary>
+    /// Text key of the message now in the status line, or null while the line is empty. It is kept
+    /// because the label only holds the translated text, which cannot be translated again.
+    /// </summary>
+    private string _claveEstado;
 
     internal VistaAcceso(
         Func<string, string> traducir,
@@ -238,6 +244,27 @@
         _privacidad.Text = _tr("cliente.privacidad.titulo");
         _privacidadResumen.Text = _tr("cliente.privacidad.resumen");
         _privacidadEnlace.Text = _tr("cliente.privacidad.enlace");
+        // The status line keeps its message and colour; only the language of the text changes.
+        TraducirEstado();
+    }
+
+    /// <summary>
+    /// Replaces the status message with the one for the given key, or empties the line when the
+    /// key is null, and remembers the key for later text refreshes.
+    /// </summary>
+    private void PonerEstado(string clave, Color color)
+    {
+        _claveEstado = clave;
+        TraducirEstado();
+        _estado.AddThemeColorOverride("font_color", color);
+    }
+
+    /// <summary>
+    /// Writes the remembered status key in the current language.
+    /// </summary>
+    private void TraducirEstado()
+    {
+        _estado.Text = _claveEstado == null ? string.Empty : _tr(_claveEstado);
     }
 
     internal void Mostrar(EstadoEntrada estado)
@@ -261,10 +288,9 @@
             FaseEntrada.Reanudando => "entrada.estado.reanudando",
             _ => null,
         };
-        _estado.Text = clave == null ? string.Empty : _tr(clave);
         // "sesion.cerrada_por_jugador" es una despedida, así que se pinta apagada y no como fallo.
         bool esError = estado.ErrorClave != null && estado.ErrorClave != "sesion.cerrada_por_jugador";
-        _estado.AddThemeColorOverride("font_color", esError ? EstiloEntrada.Error : EstiloEntrada.Apagado);
+        PonerEstado(clave, esError ? EstiloEntrada.Error : EstiloEntrada.Apagado);
 
         // While a message or progress state is displayed, validation only updates the buttons and
         // does not overwrite the text just written.
@@ -326,8 +352,9 @@
         // begins.
         _privacidadResumen.Visible = false;
         _privacidadEnlace.Visible = false;
-        // The status line is cleared here, though the validation below may write a new message.
-        _estado.Text = string.Empty;
+        // The message belongs to the mode being left. Its key is dropped before ActualizarTextos,
+        // which then empties the status line, though the validation below may write a new message.
+        _claveEstado = null;
         ActualizarTextos();
         ValidarFormulario(false);
     }
@@ -392,10 +419,10 @@
         if (!conservarEstado && (mostrarError ||
             (_correo.Text.Length > 0 && _contrasena.Text.Length > 0)))
         {
-            _estado.Text = error == null || silenciarFaltaDeConfirmacion ? string.Empty : _tr(error);
+            // A silenced mismatch leaves no key behind, so a later text refresh cannot reveal it.
             // The error colour is applied even when the text is empty, and Mostrar recolours the
             // label when it shows its own messages.
-            _estado.AddThemeColorOverride("font_color", EstiloEntrada.Error);
+            PonerEstado(silenciarFaltaDeConfirmacion ? null : error, EstiloEntrada.Error);
         }
         return valido;
     }
